The destination mailbox scan that runs before and after a migration gives only one overall item total and a text trace of folder names and counts. If the total rises, there is no direct way to tell whether contacts, appointments or only mail arrived, so a kind of item that is missing altogether can hide behind a large amount of mail. Whoever runs a destination scan should get back the raw item counts separately for messages, appointments, tasks, contacts and notes, including kinds with no items. The existing totals, snapshots and scope rules must stay as they are.

ScanDestinationMailbox starts a fresh trace, lets ScanDestinationFolder walk the tree, and puts the result into one of two pairs of statistics fields depending on post. What comes out of the walk is a single integer, cumulativeNumberOfItems, plus one line per folder with its name and count. The method returns nothing, and the summary on ScanDestinationFolder says outright that there are no per-type statistics. So the kind of each item is lost as soon as its folder has been counted.

That matters because the total mixes very different things. Suppose a pre-migration scan finds 10 messages and 30 contacts, so NEW_NumDestinationItemsPre grows by 40. If the post scan finds 500 messages and no contacts, NEW_NumDestinationItemsPost grows by 500. The number looks healthy although every contact is gone. The trace does hold folder names, but it is cut to a maximum length, and a name does not reliably say what a folder contains, least of all for folders the user created.

The information is already at hand. ScanDestinationFolder gets folderType for each folder along with the scope decision, and today the count that follows makes no use of it. I only need to add numberOfItemsInFolder to a second tally at the spot where it is added to the total. That needs no further pass over the mailbox and no extra reading of Items.Count, which I would not want to repeat on a large mailbox.

For the result I choose a dictionary keyed by a small enum, returned from ScanDestinationMailbox. The obvious alternative is more fields on the migration statistics, next to the Pre and Post totals. That type is defined elsewhere and is probably sent to a server, given that the snapshot is limited by a constant named MaxSOAPStringBytes, so I leave it alone. Another alternative is putting the kind on each trace line, but that changes the text held in the snapshots and eats into their limited length.

The keys should be coarser than the raw folder types. Folder types such as "Sent Items" and "Deleted Items" are still mail to anyone checking a migration, and five kinds are easier to compare than a list of folder types. I therefore map "Calendar" to appointments, "Tasks" and "Journal Items" to tasks, "Contacts" and "Notes" to themselves, and everything else to messages. The intention is the same grouping that the source scan uses for its own counters, so the two sides can be set against each other; that correspondence is worth checking whenever either mapping changes. One caution goes with it: the destination counts are raw, with no date filters, so the source's unfiltered figures are probably the fair comparison.

Take a destination with Inbox holding 120 items of type "Mail", Sent Items with 50, Calendar with 30 and a journal folder of type "Journal Items" with 5. Under the present code the scan adds 205 to the total and leaves the reader to work through the trace lines. With the new code the same 205 is added, and the returned dictionary reads Messages 170, Appointments 30, Tasks 5, Contacts 0 and Notes 0. For the earlier post scan it reads Messages 500 and Contacts 0, which exposes the loss at once.

That zero is deliberate. I fill every kind with zero before the walk, so a caller can subtract the pre result from the post result without asking whether a key exists. The tally step itself uses TryGetValue rather than relying on that, because ScanDestinationFolder is public and someone may hand it an empty dictionary. An unknown or missing folder type falls into the default case and counts as messages, so no counted item is left out of the breakdown.

The tally goes directly after the addition to cumulativeNumberOfItems and before the recursive call. If a subfolder fails later, the parent has already gone into both numbers; if reading the count fails, it goes into neither. Within one scan the five values therefore add up to the amount added to the Pre or Post total. The dictionary is new on each call, whereas those totals accumulate with +=, so the two agree per scan and not across repeated scans.

Compatibility is simple. The program calls ScanDestinationMailbox as a plain statement, once with false and once with true, so a return value does not disturb those calls, though they also ignore it until someone makes use of it. ScanDestinationFolder gets an optional last parameter that defaults to null, and then behaves as before. Should either method also implement an interface member, that declaration would have to follow, which still has to be checked. The summary that denies per-type counts becomes wrong and has to be reworded.

A test should pin down the 205 example, including the journal items under tasks and the zeros for contacts and notes. It should check that nested folders reach the same dictionary, that the sum equals the increase of the matching total for both values of post, and that the snapshot text is unchanged. One more case should call ScanDestinationFolder without the new argument and expect just the total and the trace.

@@ -24,6 +24,18 @@
     public partial class RedemptionManager
     {
         /// <summary>
+        /// The kinds of items that a destination scan counts separately.
+        /// </summary>
+        public enum ScannedItemKind
+        {
+            Messages,
+            Appointments,
+            Tasks,
+            Contacts,
+            Notes
+        }
+
+        /// <summary>
         /// Scans the topFolder and all sub-folders for items - it will calculate the size of the MAPI entry ID
         /// for each item as this is how Outlook consumes the space on the MSEX database / mailbox size.
         /// </summary>
@@ -235,8 +247,18 @@
         /// <param name="topFolder"></param>
         /// <param name="statistics"></param>
         /// <param name="post"></param>
-        public void ScanDestinationMailbox(Configuration configuration, RDOFolder topFolder, ClientMigrationStatistics statistics, bool post)
+        /// <returns>Returns the raw item count of this scan for each kind of item; a kind without
+        /// any items is present with a count of zero.</returns>
+        public Dictionary<ScannedItemKind, int> ScanDestinationMailbox(Configuration configuration, RDOFolder topFolder, ClientMigrationStatistics statistics, bool post)
         {
+            // Every kind starts at zero so that a pre- and a post-migration result can be compared
+            // key by key.
+            Dictionary<ScannedItemKind, int> itemsByKind = new Dictionary<ScannedItemKind, int>();
+            foreach (ScannedItemKind kind in Enum.GetValues(typeof(ScannedItemKind)))
+            {
+                itemsByKind[kind] = 0;
+            }
+
             // Each call builds its own trace, so a snapshot holds only the folders from this scan.
             StringBuilder sbCumulativeTrace = new StringBuilder();
             if (post)
@@ -244,7 +266,7 @@
                 int cumulativeNumberOfItems = 0;
                 // Both branches run the same scan and differ only in which statistics fields
                 // receive the results.
-                ScanDestinationFolder(configuration, topFolder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems);
+                ScanDestinationFolder(configuration, topFolder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems, itemsByKind);
                 // The total is added with +=, so repeated scans of the same kind add up, while the
                 // snapshot below is replaced each time.
                 statistics.MR.NEW_NumDestinationItemsPost += cumulativeNumberOfItems;
@@ -256,16 +278,42 @@
             else
             {
                 int cumulativeNumberOfItems = 0;
-                ScanDestinationFolder(configuration, topFolder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems);
+                ScanDestinationFolder(configuration, topFolder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems, itemsByKind);
                 statistics.MR.NEW_NumDestinationItemsPre += cumulativeNumberOfItems;
                 statistics.MR.SNAPSHOT_DestinationMailboxPre = sbCumulativeTrace.ToString(0, Math.Min(sbCumulativeTrace.Length, BravoTro.MigrationAssistant.Common.Constants.AppSettings.MaxSOAPStringBytes));
             }
+            return itemsByKind;
         }
+
+        /// <summary>
+        /// Maps a folder type to the kind its items are counted as, using the same grouping as
+        /// the counters in ScanSourceFolder.
+        /// </summary>
+        private static ScannedItemKind GetScannedItemKind(string folderType)
+        {
+            switch (folderType)
+            {
+                case "Calendar":
+                    return ScannedItemKind.Appointments;
+                case "Tasks":
+                case "Journal Items":
+                    return ScannedItemKind.Tasks;
+                case "Contacts":
+                    return ScannedItemKind.Contacts;
+                case "Notes":
+                    return ScannedItemKind.Notes;
+                // Mail, sent and deleted items, and any other folder type.
+                default:
+                    return ScannedItemKind.Messages;
+            }
+        }
+
         /// <summary>
         /// Applies the same scope rule as the source scan but adds raw item counts into the
-        /// caller's ref counter, with no date filters and no per-type statistics.
+        /// caller's ref counter, with no date filters. When itemsByKind is given, the same counts
+        /// are also added there under the kind of each folder.
         /// </summary>
-        public void ScanDestinationFolder(Configuration configuration, RDOFolder topFolder, ClientMigrationStatistics statistics, StringBuilder sbCumulativeTrace, ref int cumulativeNumberOfItems)
+        public void ScanDestinationFolder(Configuration configuration, RDOFolder topFolder, ClientMigrationStatistics statistics, StringBuilder sbCumulativeTrace, ref int cumulativeNumberOfItems, Dictionary<ScannedItemKind, int> itemsByKind = null)
         {
             foreach (RDOFolder folder in topFolder.Folders)
             {
@@ -283,8 +331,16 @@
                         // The counter is increased before the recursion, so the total includes
                         // this folder even if the trace line below is never written.
                         cumulativeNumberOfItems += numberOfItemsInFolder;
-
-                        ScanDestinationFolder(configuration, folder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems);
+                        if (itemsByKind != null)
+                        {
+                            ScannedItemKind kind = GetScannedItemKind(folderType);
+                            int countSoFar;
+                            // A kind that is not in the dictionary yet leaves countSoFar at zero.
+                            itemsByKind.TryGetValue(kind, out countSoFar);
+                            itemsByKind[kind] = countSoFar + numberOfItemsInFolder;
+                        }
+
+                        ScanDestinationFolder(configuration, folder, statistics, sbCumulativeTrace, ref cumulativeNumberOfItems, itemsByKind);
                         // Unlike the source scan, the trace line is written only on success, after
                         // all the subfolder lines.
                         sbCumulativeTrace.AppendLine(string.Format("{0} {1}", folder.Name, numberOfItemsInFolder));
